Floating combat text is always placed exactly at the projected point. The class has a vertical offset in screen pixels, but it is private and stays at zero, so nobody can raise the text above a character's head. Text for a point near or past the screen edge is also cut off or lost, so the player misses the damage or buff it reports.

Make the offset adjustable per text object, and offer an optional mode that holds the text inside the screen edges, with an adjustable margin, for points in front of the camera. Existing text objects must look the same until someone changes these settings.

Placement happens twice: once in `activateCommonSettings`, so the text is right on its first frame, and again in `Update` while `followWorldLoc` is set. Both spots project the world position through `Camera.main`, drop the depth and write the x and the y plus `yPadding` to `transform.position`. The calculation is the same, only written out twice.

The first gap is `yPadding` itself. It is a private float with no initial value, and nothing in the class assigns it, so both additions add zero. The comment describes a working offset, but neither the inspector nor another script can reach it. Making the field public with an explicit default of 0 completes what is already half there. Text objects saved without a value for it pick up that default, so their placement does not move.

The second gap is that the projected point is used however far out it lies. On a 1280 by 720 screen, a point that projects to (1310, 700) puts the object at (1310, 700) today, which is 30 pixels past the right edge. Raising the text with a larger offset makes the same thing more likely at the top edge, so it makes sense to settle both together. With the new mode on and the default margins of 60 and 30, that point gives (1220, 690). With the mode off it still gives (1310, 700). A point at (400, 300) with an offset of 40 lands at (400, 340) in either mode, whereas today it can only land at (400, 300).

I want the rule in one place, because a limit applied only in `Update` would let the text start off the screen and jump on the next frame. It would also never reach text that has stopped following its point. That case is real: `InGameGUIScript` sets `followWorldLoc` to false on a text it activates. So a single helper, `placeOverWorldLoc`, reads the stored `worldLoc` and both spots call it. In `activateCommonSettings` the position is stored just before the call, so the helper projects the same value that was passed in. Text that no longer follows keeps the held spot it got on activation.

The mode has to be off by default. Some texts may be meant to slide off with their target, and turning it on everywhere would change what players see now. I also prefer a margin per axis to a single number, since a line of text is much wider than it is tall. The margin is measured from the object's position and not from the drawn glyphs. Measuring the active `Text` would be more exact, but every variant would then need its own handling, and the icons would need it too. Whoever enables the mode therefore picks a margin that covers about half of the longest string, assuming the text is centred on the object, which still has to be checked on the prefab.

Depth needs some care. A point behind the camera projects to a mirrored place, and clamping that would pin the text to the wrong edge. The helper keeps the depth from the projection and applies the limits only when it is greater than zero. Behind the camera, the result is the same plain projection as now, apart from any offset someone sets.

A margin of more than half the screen would make the lower limit exceed the upper one. I cap the margin at half the size, so such a setting centres the text on that axis. For instance, a margin of 400 on a height of 720 becomes 360, and the y is always 360. The offset is added before the limits, so a large one cannot push the text back out.

A test should pin the defaults first: with nothing configured, the position equals the plain projection, both right after activation and after `Update`. Then it should cover a nonzero offset, a point past each edge with the mode on, the same point with the mode off, a point behind the camera, and an oversized margin. It is also worth checking that text with `followWorldLoc` off is held on the screen straight from activation.

@@ -2,8 +2,9 @@
  * Floating combat text placed over a world position. Each activate method first hides every
  * variant through activateCommonSettings, then shows one Text or icon with the given string and
  * fires an Animator trigger. While followWorldLoc is set, Update projects the stored position
- * through the main camera every frame, so the text stays over its point as the camera moves. An
- * Animator is needed on the same object.
+ * through the main camera every frame, so the text stays over its point as the camera moves.
+ * yPadding raises or lowers the text, and keepOnScreen holds it inside the screen edges when its
+ * point is near or past them. An Animator is needed on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,18 @@
 	/// </summary>
 	private Vector3 worldLoc;
 	/// <summary>
-	/// Vertical offset in screen pixels, added to the projected y.
+	/// Vertical offset in screen pixels, added to the projected y. Positive values raise the text.
 	/// </summary>
-	private float yPadding;
+	public float yPadding = 0.0f;
+	/// <summary>
+	/// When set, the text stops at the screen margins instead of following its point past them.
+	/// </summary>
+	public bool keepOnScreen = false;
+	/// <summary>
+	/// Distance in screen pixels that keepOnScreen leaves between this object's position and the
+	/// left and right edges (x) and the top and bottom edges (y).
+	/// </summary>
+	public Vector2 screenMargin = new Vector2(60.0f,30.0f);
 
 	// Use this for initialization
 	void Start () {
@@ -38,8 +48,7 @@
 		// The position is set here as well as in Update, so the text is already in place on its
 		// first frame.
 		worldLoc = loc;
-		Vector2 screenLoc = (Vector2)Camera.main.WorldToScreenPoint(loc);
-		transform.position = new Vector2(screenLoc.x,screenLoc.y + yPadding);		
+		placeOverWorldLoc();
 		//DEFAULT
 		defaultTxt.gameObject.SetActive(false);
 		//DAMAGE
@@ -133,12 +142,31 @@
 		GetComponent<Animator>().SetTrigger("StandardRise");
 	}
 	
+	// Projects worldLoc to the screen and moves the text there, with the offset and limits applied.
+	void placeOverWorldLoc() {
+		Vector3 screenLoc = Camera.main.WorldToScreenPoint(worldLoc);
+		Vector2 pos = new Vector2(screenLoc.x,screenLoc.y + yPadding);
+		
+		// A point behind the camera projects mirrored, so holding it on screen would pin the text
+		// to the wrong edge.
+		if(keepOnScreen && screenLoc.z > 0) {
+			pos.x = clampToScreen(pos.x, screenMargin.x, Screen.width);
+			pos.y = clampToScreen(pos.y, screenMargin.y, Screen.height);
+		}
+		transform.position = pos;
+	}
+	
+	float clampToScreen(float value, float margin, float screenSize) {
+		// A margin over half the screen would cross the limits; capped, it centres the text.
+		float usedMargin = Mathf.Min(margin, screenSize * 0.5f);
+		return Mathf.Clamp(value, usedMargin, screenSize - usedMargin);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// With followWorldLoc off, the text stays at the screen spot set when it was activated.
 		if(followWorldLoc) {
-			Vector2 screenLoc = (Vector2)Camera.main.WorldToScreenPoint(worldLoc);
-			transform.position = new Vector2(screenLoc.x,screenLoc.y + yPadding);
+			placeOverWorldLoc();
 		}
 	}
 }
